Text that exactly fills a QR symbol, or comes within a few bits of filling it, is refused with the data codewords exception, although the standard allows it. The cause is that four closing zero bits are always demanded, even when there is no room for them. Micro QR also closes its data with four bits in every version, where the standard asks for 3, 5, 7 or 9, so a reader can take padding for data. Full symbols should be accepted, and Micro QR data should be closed as its version requires. Text that is really too long must still raise the same exception.

Both data paths finish in the same way. Once the segments are in the bit list, GetMicroDataCodewords and GetDataCodewords each append `new byte[4]`, cut the list into groups of eight, fill the last group with zeros and return the codewords. Neither looks at how much room the symbol has. The terminator is treated as part of the payload, while the standard treats it as something that shrinks, down to nothing, when the symbol is nearly full.

The ordinary QR case is easy to work through. Version 1 at the lowest correction level has 19 data codewords by the standard, which is 152 bits. Forty-one digits need a 14-bit header, thirteen groups of 10 bits and a final pair in 7 bits, 151 in all. Today the four extra zeros make 155, the packing rounds that up to 20 codewords, and the text is one codeword too long for a symbol it fits. With the terminator cut to the single free bit, the list is 152 bits and packs into exactly 19.

Micro QR has the same trouble in versions 2 and 4. Ten digits in version 2 take a five-bit header and 34 bits of digits, 39 bits against a capacity of 40. Now that becomes 43 bits and six codewords, and the check in GetMicroSymbolCodewords throws. With the new rule one zero bit is added and five codewords come out. These figures assume that StringHead writes the standard header lengths, which still has to be checked.

Versions 1 and 3 escape by luck. Their last data codeword is only four bits long, and AddMicroPads trims it. A version 3 symbol with 11 data codewords therefore offers 84 bits, and 84 bits plus four zeros is exactly 88, so the packed count comes out right and the trim takes away only the zeros. The fixed four happens to equal the missing half codeword. That coincidence needs care, because it breaks as soon as the terminator becomes variable.

Suppose I only shorten the terminator against the available bits. A version 3 list of 85 bits has no free room, gets no terminator, is filled to 88 and packs into 11 codewords. AddMicroPads keeps only the first four bits of the last codeword, silently losing a real data bit, and the count check that follows is satisfied. Today the same list becomes 89 bits and 12 codewords and is rejected. So the Micro path has to compare lengths in bits, before packing, and throw the same GetDataCodewordsException there.

The length of the Micro terminator is the second fault. The standard gives it 3, 5, 7 and 9 bits for versions 1 to 4, which is twice the version plus one. A terminator that is too short does harm when four zeros happen to end on a codeword boundary. Take a 12-bit list in version 2, which is what two digits make behind the five-bit header. Four zeros bring it to 16 bits, two full codewords, and the next thing written is the pad 11101100. A reader looking for five zero bits finds 00001 and may start a new segment there.

With five bits the same list reaches 17, is filled to 24, and gives a third codeword of zeros before the pads begin. The reader then sees a complete terminator. This does change the symbol drawn for some short Micro texts that are accepted today, and that is intended, since those are the ones whose ending is ambiguous. Where the longer terminator stays inside the same codeword the result is identical, because the gap was already filled with zeros.

I want the closing and packing in one place, since the two copies have the same loop and would need the same correction. PackBits takes the bit list, the terminator length and the capacity in bits. It adds the smaller of the terminator length and the free bits, fills to a multiple of eight and slices the list into codewords. What differs between the symbol kinds stays with the two callers, which pass 4 or the version-dependent length.

The capacity is already summed in AddMicroPads and again in AddPads, with the same expression over the table rows. The data methods now need that sum as well, and two more copies would be poor style, so GetDataCodewordsCapacity holds it and all four use it. The rule that versions 1 and 3 end in a half codeword also gains a second reader, so HasShortLastCodeword states it once. If the trim in AddMicroPads and the capacity calculation ever disagreed, data would be lost without any error.

An alternative is to leave the packing alone and drop surplus zero codewords afterwards. I reject it because by then a trailing zero codeword may be text, a terminator or filling, and nothing tells them apart. Passing the capacity in before the terminator is written avoids the guess.

For ordinary QR I do not add an early exception. GetDataCodewords is internal and returns an over-long list today, so I leave that behaviour in place. Its capacity is a whole number of codewords, so a list even one bit over still packs into too many and the later count comparison can reject it. Free room is clamped at zero, so over-long data never leads to a negative array size. For lists with at least four free bits the result is the same as now.

The table lookup in both data methods comes after the segments are encoded, so a character that cannot be encoded still fails before anything about capacity is considered. An empty list still works: it receives the terminator, becomes one zero codeword, or two in Micro QR version 4, and the pad methods do the rest. MicroQRCodeMatrix and QRCodeMatrix call GetMicroSymbolCodewords and GetSymbolCodewords with a value and settings, and those signatures do not change. If a caller chooses a version by trying sizes until one is accepted, it will probably settle on a smaller symbol for texts that just fit.

A few comments have to follow. The remark in GetMicroSymbolCodewords that over-long text is caught by its count check is no longer right, because the bit comparison catches it first. That check stays as a guard on the table row itself. The overview at the top of the class should also mention the terminator.

Tests should pin the boundaries. For ordinary QR, version 1 at the lowest level should accept 41 digits and refuse 42. For Micro QR, version 2 at its lowest level should accept ten digits and refuse eleven, and two digits should give a zero third codeword ahead of the first pad. Version 3 needs a case that fills it exactly and a case just over, since the second is where a careless capacity would drop bits instead of throwing. A short ordinary text with its codewords compared to today's output would confirm that the common path has not moved.

@@ -2,7 +2,8 @@
  * Turns a string into the ordered codewords of a QR or Micro QR symbol. SplitMixingSequence uses
  * SelectInitialMode and the CheckSwitchNeed helpers to cut the text into single-mode segments. The
  * ValueTo*Sequence methods turn each segment into a bit list that starts with the header from
- * StringHead. The data-codeword methods pack those bits into 8-bit codewords, and the pad methods
+ * StringHead. The data-codeword methods close those bits with a terminator, cut short where the
+ * symbol is full, and pack them into 8-bit codewords, and the pad methods
  * fill them up to the capacity given by ErrorCorrectionCharacteristics. GetSymbolCodewords splits
  * the data into that table's blocks, adds each block's GF(256) remainder from GetErrorCodewords
  * and interleaves them, while GetMicroSymbolCodewords uses one block. Each bit is carried as a
@@ -31,7 +32,8 @@
 
 			#region Break data codewords into blocks
 
-			// The same table row is fetched again here (AddMicroPads also reads it) to check the
+			// The same table row is fetched again here (GetMicroDataCodewords and AddMicroPads
+			// also read it) to check the
 			// padded length and to size the single block.
 			ObjectErrorCorrection ObjectErrorCorrection = ErrorCorrectionCharacteristics.GetMicroObjectErrorCorrection(settings.Version, settings.ErrorCorrectionLevel);
 
@@ -45,7 +47,8 @@
 			}
 
 			// After padding, the data must fill the capacity exactly. Text too long for the
-			// version leaves more codewords than this and ends in the exception.
+			// version has already ended in the same exception in GetMicroDataCodewords, so a
+			// mismatch here means that the table row does not add up.
 			if (dataCodewords.Count != requiredNumbersCount - ObjectErrorCorrection.ErrorCodewords)
 			{
 				throw ExceptionBuilder.GetDataCodewordsException();
@@ -111,42 +114,60 @@
 			}
 
 
-            // Four zero bits close the data before packing into codewords.
-            list.AddRange(new byte[4]);
+			ObjectErrorCorrection correctionObject = ErrorCorrectionCharacteristics.GetMicroObjectErrorCorrection(settings.Version, settings.ErrorCorrectionLevel);
+
+			int capacityInBits = GetDataCodewordsCapacity(correctionObject) * 8;
+
+			// A four-bit last codeword leaves four bits less than the codeword count suggests.
+			if (HasShortLastCodeword(settings.Version))
+			{
+				capacityInBits -= 4;
+			}
+
+			// The length is checked in bits, because up to four bits too many would still give the
+			// right codeword count in versions 1 and 3 and then be cut off by AddMicroPads.
+			if (list.Count > capacityInBits)
+			{
+				throw ExceptionBuilder.GetDataCodewordsException();
+			}
+
+			// The terminator grows with the version: 3, 5, 7 and 9 zero bits for versions 1 to 4.
+			int terminatorLength = settings.Version * 2 + 1;
+
+			return PackBits(list, terminatorLength, capacityInBits);
+
+			#endregion
+		}
+
+
+		/// <summary>
+		/// Closes the bit list with the terminator and packs it into 8-bit codewords. The terminator
+		/// is shortened, down to nothing, when the symbol has fewer free bits than its length.
+		/// </summary>
+		private static List<Codeword> PackBits(List<byte> bits, int terminatorLength, int capacityInBits)
+		{
+			// Data over the capacity has no free bits and gets no terminator.
+			int freeBits = Math.Max(0, capacityInBits - bits.Count);
+
+			bits.AddRange(new byte[Math.Min(terminatorLength, freeBits)]);
+
+			// A partial last group is zero-filled to 8 bits. When the bit count is a multiple of 8,
+			// nothing is added.
+			while (bits.Count % 8 != 0)
+			{
+				bits.Add(0);
+			}
 
 			List<Codeword> codewords = new List<Codeword>();
-			List<byte> tempList = new List<byte>();
 
 			// Bits are grouped eight at a time in order, so the first bit of each group is the
-			// codeword's most significant bit. For example, 21 bits plus the 4 terminator bits
-			// make 25 bits: three full codewords and one leftover bit.
-			for (int i = 0; i < list.Count; i ++)
-			{
-				tempList.Add(list[i]);
-				if (tempList.Count == 8)
-				{
-					codewords.Add(new Codeword(tempList.ToArray()));
-					tempList = new List<byte>();
-				}
-			}
-
-			// The leftover group from the example gets seven zero bits, giving a fourth codeword.
-			if (tempList.Count > 0)
-			{
-				while (tempList.Count < 8)
-				{
-					tempList.Add(0);
-				}
-			}
-
-			// A partial last group is added, zero-filled to 8 bits. When the bit count is a
-			// multiple of 8, no extra codeword is added.
-			if (tempList.Count > 0)
-				codewords.Add(new Codeword(tempList.ToArray()));
+			// codeword's most significant bit.
+			for (int i = 0; i < bits.Count; i += 8)
+			{
+				codewords.Add(new Codeword(bits.GetRange(i, 8).ToArray()));
+			}
 
 			return codewords;
-
-			#endregion
 		}
 
 
@@ -154,14 +175,7 @@
 		{
 			ObjectErrorCorrection correctionObject = ErrorCorrectionCharacteristics.GetMicroObjectErrorCorrection(version, level);
 
-			int totalDataCodewordsNumber = 0;
-
-			foreach (ErrorCorrectionPerBlock iter in correctionObject.ErrorCorrectionPerBlock)
-			{
-				// The capacity counted here is data codewords only (CodePerBlock[1]), unlike the
-				// total used for the check in GetMicroSymbolCodewords.
-				totalDataCodewordsNumber += iter.ErrorBlocks * iter.CodePerBlock[1];
-			}
+			int totalDataCodewordsNumber = GetDataCodewordsCapacity(correctionObject);
 
 			// The two pad codewords alternate, starting with the first, until the capacity is
 			// reached. Data already at or over capacity gets no pads.
@@ -182,7 +196,7 @@
 			}
 
             // In versions 1 and 3 the last data codeword is cut to four bits.
-            if (version == 1 || version == 3)
+            if (HasShortLastCodeword(version))
             {
                 // If padding ran, the last pad becomes four zero bits. Otherwise the last data
                 // codeword keeps only its first four bits.
@@ -197,6 +211,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether the last data codeword of a Micro QR version holds four bits instead of
+		/// eight.
+		/// </summary>
+		private static bool HasShortLastCodeword(int version)
+		{
+			return version == 1 || version == 3;
+		}
+
+		/// <summary>
+		/// Returns the number of data codewords that all blocks of a symbol hold together, without
+		/// the error-correction codewords.
+		/// </summary>
+		private static int GetDataCodewordsCapacity(ObjectErrorCorrection correctionObject)
+		{
+			int capacity = 0;
+
+			foreach (ErrorCorrectionPerBlock iter in correctionObject.ErrorCorrectionPerBlock)
+			{
+				// CodePerBlock[1] counts the data codewords only, unlike the total in
+				// CodePerBlock[0].
+				capacity += iter.ErrorBlocks * iter.CodePerBlock[1];
+			}
+
+			return capacity;
+		}
+
+		/// <summary>
 		/// The data codewords are built and padded first, then checked against the table, split
 		/// into blocks, given error codewords and interleaved. The result is the final QR codeword
 		/// order.
@@ -340,35 +381,11 @@
 			}
 
            
-            // Four zero bits terminate the data. The packing below matches the Micro QR path,
-            // including the zero-filled partial last codeword.
-            list.AddRange(new byte[4]);
-
-			List<Codeword> codewords = new List<Codeword>();
-			List<byte> tempList = new List<byte>();
-
-			for (int i = 0; i < list.Count; i ++)
-			{
-				tempList.Add(list[i]);
-				if (tempList.Count == 8)
-				{
-					codewords.Add(new Codeword(tempList.ToArray()));
-					tempList = new List<byte>();
-				}
-			}
-
-			if (tempList.Count > 0)
-			{
-				while (tempList.Count < 8)
-				{
-					tempList.Add(0);
-				}
-			}
-
-			if (tempList.Count > 0)
-				codewords.Add(new Codeword(tempList.ToArray()));
-
-			return codewords;
+			ObjectErrorCorrection correctionObject = ErrorCorrectionCharacteristics.GetObjectErrorCorrection(settings.Version, settings.ErrorCorrectionLevel);
+
+			// The terminator is four zero bits in every QR version. Data over the capacity is packed
+			// as it is and rejected by the count check in GetSymbolCodewords.
+			return PackBits(list, 4, GetDataCodewordsCapacity(correctionObject) * 8);
 
 			#endregion
 		}
@@ -381,12 +398,7 @@
 		{
 			ObjectErrorCorrection correctionObject = ErrorCorrectionCharacteristics.GetObjectErrorCorrection(version , level);
 
-			int totalDataCodewordsNumber = 0;
-
-			foreach (ErrorCorrectionPerBlock iter in correctionObject.ErrorCorrectionPerBlock)
-			{
-				totalDataCodewordsNumber += iter.ErrorBlocks * iter.CodePerBlock[1];
-			}
+			int totalDataCodewordsNumber = GetDataCodewordsCapacity(correctionObject);
 
 			Codeword[] pads = new Codeword[2] 
 			{
